In the signal editor, someone who starts typing in the name or detail box and changes their mind has no way to back out. Enter is the only key those boxes act on, and it commits the text. Pressing Escape should put back the value the signal currently holds, so a mistyped name or detail can be abandoned without retyping the old one from memory.

Both key handlers, `txtdetail_KeyDown` and `TxtSignalName_KeyDown`, look at one key only. `Key.Return` calls the matching focus-loss handler, and every other key falls through with nothing done. Since Enter commits by borrowing the focus-loss path, leaving the box almost certainly commits as well. A half-typed name therefore has no safe exit: the user either remembers the old text and types it back, or the wrong text reaches the signal.

I want Escape to be the counterpart of Enter in the same two handlers. The signal itself still holds the last committed value, so I can ask `GetDesSignal()` for it and read `GetName()` or `GetSignalDetail()`; no extra field remembering the text from when focus arrived is needed. Such a field could also go stale if the host switches to another signal while the box has focus. Calling `RefreshUI` would be shorter, but it reloads every editor, and Escape in one box should touch only that box. The comparison and restore are the same for both boxes, so they go into one small helper, `RevertText`, which works on the sender.

Take a signal named Speed where the user has typed Speex. Today Escape does nothing in the handler and the box keeps Speex. With the new branch the box shows Speed again, fully selected so that typing a fresh name replaces it. If the user had already pressed Enter on Speex and the signal accepted it, Escape finds Speex stored and leaves it alone: this abandons uncommitted text and is not an undo of earlier commits.

The key event needs some care. If the control sits in a dialog with a cancel button, an unhandled Escape would probably close that dialog, so the helper sets `e.Handled` when it really restores something. When the text already equals the stored value it returns early and leaves the event unhandled, so a second Escape still reaches the host. With no target signal there is nothing to restore, and the key again passes through. A detail that comes back null is treated as empty text; otherwise an empty box would compare as different from null and swallow Escape for no reason. Focus stays where it is, so a later focus loss simply sees the restored text.

Enter keeps its present behaviour, including the null argument passed to the focus handler. The summary above the detail handler covers only that null argument, so I extend it to say what both keys do, and give the name handler a summary too. A test should pin three cases for each box: changed text plus Escape restores the stored value without writing to the signal and marks the event handled; unchanged text plus Escape leaves the event unhandled; and Enter still commits what was typed.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Passing null arguments is harmless because the focus handler does not read them.
+        /// Enter commits the detail text and Escape puts the stored one back. Passing null
+        /// arguments is harmless because the focus handler does not read them.
         /// </summary>
         void txtdetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,6 +206,14 @@
             {
                 txtdetail_LostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                Signal al = GetDesSignal();
+                if (al != null)
+                {
+                    RevertText(sender, al.GetSignalDetail(), e);
+                }
+            }
         }
 
         /// <summary>
@@ -219,11 +228,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored text back into the box and selects it. The key counts as handled only
+        /// when there was something to revert, so otherwise Escape still reaches the host.
+        /// </summary>
+        private static void RevertText(object sender, string stored, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string text = stored ?? "";
+            if (box == null || box.Text == text)
+            {
+                return;
+            }
+            box.Text = text;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter commits the name and Escape puts the stored one back.
+        /// </summary>
         void TxtSignalName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 TxtSignalName_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Signal al = GetDesSignal();
+                if (al != null)
+                {
+                    RevertText(sender, al.GetName(), e);
+                }
             }
         }
 
